Erasing at a spot where several items overlap removes whichever one the raycast reports first, so tapping an effect or decoration that lies over a background can delete the background instead. The eraser should take the item of the uppermost category under the point: effects first, then decorations, then collider items, then backgrounds, with uncategorised items last. Items of equal standing keep today's order. Still only one thing goes per call, the returned result keeps its meaning, and vehicles keep their present treatment, including that the last one is never erased as a vehicle.

eraseItem casts at the given point, walks the hits and deletes the first one that carries a ColliderItem. In between it looks as though it cares about categories: it fills fxItem, pathItem, decoItem and bgItem and then runs a chain that prefers FX, then DECO, then COLLIDER, then BG. That chain expresses a sensible order for an eraser, but it has no effect on what gets deleted.

The cause is where the choice happens. All four variables are declared inside the loop and are only ever assigned from collider, the ColliderItem of the current hit. Whichever branch of the chain runs, it assigns collider back to itself. The method then deletes it and returns true, so no second item is ever compared with the first. The comment above the deletion already admits this: the first hit wins, whatever its flags.

Take two items under the point, with the hits arriving as a BG item and then an FX item. Under the present lines the first pass sets bgItem, the chain ends with collider still being the BG item, that item is deleted and the method returns true. The FX item is never examined. If the array happens to arrive the other way round, the FX item goes instead. The same tap gives two outcomes, decided only by the order of the array.

So the choice has to be made across all hits instead of within one. I keep a candidate and its rank outside the loop, let each ColliderItem compete for the place, and delete the winner once the loop is over. With the same BG and FX input, the BG item enters with rank 1, the FX item then beats it with rank 4, and only the FX item is deleted. Reversed, the FX item enters first, the BG item fails to beat it, and the result is identical.

The ranking itself goes into a small private helper, getEraseRank, which returns 4 for FX, 3 for DECO, 2 for COLLIDER and 1 for BG. I take that order straight from the existing chain and do not invent a new one, because it is the only statement of intent the method contains. Testing the flags in that sequence also settles an item that has several of them: something that is both COLLIDER and DECO counts as DECO, just as the chain reads today.

An item with none of the four flags needs care. At present it is still deleted, because collider keeps its value when no branch of the chain applies. I give such an item rank 0 and start topRank at -1, so it can still be erased when nothing better lies under the point. Starting at 0 would quietly make those items impossible to erase, which nobody asks for.

Ties matter as well. Two decorations on the same spot have equal rank, and the comparison is strictly greater, so the earlier one in the hit array stays the candidate. That is what happens now for such a pair. For hits of DECO, COLLIDER and DECO, both the present code and the new code remove the first DECO item. I see no basis in these lines for a finer rule, such as comparing depth or sorting order, so I leave that alone.

Another way would be to keep the four variables, move them above the loop, fill each with the first matching hit, and run the chain afterwards. It would work, but it needs a fifth variable for uncategorised items and a guard on every assignment to preserve the first match. A single candidate with a rank says the same thing with less state. Sorting the hit array would be heavier still, and would mix hits that have no ColliderItem into the comparison.

Vehicles are the awkward part, since they are checked before items on each hit and return at once. Today a vehicle is erased when its hit comes before any item, and an item is erased when it comes first. Once the loop no longer stops at the first item, it can reach a vehicle that it never reached before. Left as it is, the vehicle check would then delete the vehicle even though an item is already waiting as the candidate.

I therefore skip a vehicle hit when topItem is already set, and delete the vehicle as before when it is not. I use continue, so that such a hit also stays out of the item ranking; if the object with the VehicleTrigger happens to carry a ColliderItem too, that component should not be deleted separately from its vehicle while several vehicles exist. For hits of a BG item followed by a vehicle, the BG item goes both before and after. For a vehicle followed by an FX item, the vehicle goes in both cases.

The rule about the last vehicle does not move. The condition on Vehicles.vehicles.Count being greater than 1 stays, so with a single vehicle its hit falls through to the ColliderItem lookup exactly as now. If it has such a component, it competes by rank like anything else; if it has none, the loop carries on. I considered letting vehicles outrank every item, but that would be a separate decision about the tool, and the present code gives no clear support for it.

The return value keeps its meaning, which matters because Eraser stores it in itemWasDeleted and the same class also calls addParticle at its own position. The method returns true when some hit is an eligible vehicle or has a ColliderItem, and false otherwise, and that set of cases is the same before and after. Only the identity of the deleted item changes, and only where items of different rank overlap. Calling it again at the same point should then probably peel off the next item down, once the earlier one is really gone.

Two comments need attention. The class header says that the helpers erase the item under a point, which is too vague once there is a defined preference, and the summary on eraseItem should state the order, the tie rule and how vehicles fit in. The note about the first hit being deleted in array order becomes false for the method as a whole, so it gives way to one that explains the strict comparison. The vehicle comment gains the reason for skipping a late vehicle.

A test should place a BG item and an FX item on one point, erase once, and check that the FX item is the one deleted, whichever was created first. Further cases worth pinning down are all four categories stacked and removed from FX down to BG, two items of equal rank, an item with no flags alone under the point, and an empty point returning false. A vehicle in front of an item, and behind one, would guard the part where the longer loop could most easily introduce a surprise.

@@ -5,8 +5,9 @@
  * active item, and whose tag is not in that item's protectedItems. dectectOvelays sets delete
  * flags on overlapped items and records them in the shared static overLays list. overwriteItem and
  * replaceItem delete hits that carry that flag, so the flagging pass must run first for those
- * deletions to happen. The other helpers erase the item under a point, create items by name and
- * spawn a build particle.
+ * deletions to happen. eraseItem removes one thing under a point and, where items overlap, prefers
+ * FX, then DECO, then COLLIDER, then BG. The other helpers create items by name and spawn a build
+ * particle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -357,10 +358,18 @@
 
 
 	/// <summary>
-	/// Deletes at most one thing under pos and returns whether it did.
+	/// Deletes at most one thing under pos and returns whether it did. Among overlapping items the
+	/// one with the highest getEraseRank goes, and equal ranks are settled by RaycastAll order. A
+	/// vehicle is deleted at once if its hit comes before that of any item; once an item has been
+	/// found, later vehicles are left alone.
 	/// </summary>
 	public static bool eraseItem(Vector2 pos)
 	{
+		// The best item found so far. The rank starts below every value of getEraseRank, so that
+		// an item without any category can still be chosen.
+		ColliderItem topItem = null;
+		int topRank = -1;
+
 		Ray2D ray = new Ray2D(new Vector2(pos.x, pos.y), Vector3.forward);
 		RaycastHit2D[] hit = Physics2D.RaycastAll(ray.origin, ray.direction); 
 		
@@ -371,53 +380,67 @@
 
 				VehicleTrigger vehicleTrigger = h.collider.transform.GetComponent<VehicleTrigger>();
 				// A vehicle is erased only while more than one exists; a hit on the last vehicle
-				// falls through to the ColliderItem check.
+				// falls through to the ColliderItem check. A vehicle reached after an item is
+				// skipped completely, so it is neither erased nor ranked as an item.
 				if(Vehicles.vehicles.Count > 1 && vehicleTrigger)
 				{
+					if(topItem)
+						continue;
+
 					Vehicles.deleteVehicle(vehicleTrigger.wheelVehicle);
 					return true;
 				}
 
 
 				ColliderItem collider = h.collider.transform.GetComponent<ColliderItem>();
-				ColliderItem fxItem = null;
-				ColliderItem pathItem = null;
-				ColliderItem decoItem = null;
-				ColliderItem bgItem = null;
-				
-				if(collider && collider.FX)
-					fxItem = collider;
-				if(collider && collider.COLLIDER)
-					pathItem = collider;
-				if(collider && collider.DECO)
-					decoItem = collider;
-				if(collider && collider.BG)
-					bgItem = collider;
-				
-				
-				if(fxItem)
-					collider = fxItem;
-				else if(decoItem)
-					collider = decoItem;
-				else if(pathItem)
-					collider = pathItem;
-				else if(bgItem)
-					collider = bgItem;
-				
-				// The first hit that has a ColliderItem is deleted in RaycastAll order, whatever
-				// its category flags, and the loop stops there.
 				if(collider)
 				{
-					collider.deleteItem();
-					
-					return true;
+					int rank = getEraseRank(collider);
+
+					// Strictly greater, so the first hit wins among items of equal rank.
+					if(rank > topRank)
+					{
+						topItem = collider;
+						topRank = rank;
+					}
 				}
 			}
 		}
 		
+		// Nothing is deleted until every hit has been compared.
+		if(topItem)
+		{
+			topItem.deleteItem();
+			
+			return true;
+		}
+		
 		return false;
 	}
 	
+
+
+	/// <summary>
+	/// Ranks an item for eraseItem; the higher rank is erased first. An item with several
+	/// categories takes the highest of them, and one without any category gets 0.
+	/// </summary>
+	static int getEraseRank(ColliderItem colliderItem)
+	{
+		if(colliderItem.FX)
+			return 4;
+
+		if(colliderItem.DECO)
+			return 3;
+
+		if(colliderItem.COLLIDER)
+			return 2;
+
+		if(colliderItem.BG)
+			return 1;
+
+		return 0;
+	}
+
 
 
 	/// <summary>
